In the camera synchronization planner, the rules for a group's two anchor moments appear twice in almost the same form: once for the reference camera and once inside the per-camera loop. Each copy stamps the first anchor, demands a second one when drift is on, and rejects a second moment that is not later. The per-camera bookkeeping also repeats small pieces of arithmetic and fallbacks. Keeping the two copies in step is error-prone. The anchor rules should live in one place. Every plan, correction figure, exception message and the order of checks must stay exactly as it is today.

Today `Build` validates the reference camera's anchors in a block of its own. It stamps `reference.First`, and when `drift` is set it requires `reference.Second`, stamps it, and throws unless it is later than the first. Inside the loop over `cameras` the same three steps run again for each group, with messages that name the group instead of "the reference camera". The two blocks differ only in which calibration they read and in the wording of two exception messages. A later change to the anchor rules, such as a new condition on the second moment, would have to be made twice, and nothing forces the two copies to agree.

I plan to add one static local function next to `Stamp`. It takes the first and second anchor images, the `drift` and `useOffsets` flags, and the two messages to throw. It returns both stamps as a tuple. When drift is off it returns 0 for the second stamp, which is what `targetSecond` holds today in that case. The reference then becomes a single deconstruction into `targetFirst` and `targetSecond`. Each group becomes a deconstruction into `firstStamp` and `cameraSecond`, and the `if (drift)` block keeps only the scale calculation and the 1% warning.

I pass the messages in as arguments rather than build them inside the helper from a label. The reference wording ("The second reference moment must be later than the first.") does not follow the per-camera pattern ("The second moment for B #2 must be later than the first."). A label-based template would change text that callers and the tests compare exactly. Because the helper is static, like `Stamp`, it can call `Stamp` directly.

The order of checks stays the same. For each group, the membership check still runs first, then the first anchor is stamped, then the second anchor is checked. The only difference is that the interpolated messages are built even when they are never thrown, and that costs nothing. The reference group still passes through the loop and is checked a second time with the per-camera messages, as it is today. Its `targetFirst`/`firstStamp` pair is still equal, so its offset is zero.

Two smaller repetitions sit in the same loop. `targetFirst - firstStamp` is computed once for `firstCorrection` and again inside the `delta` expression. I give it one local, `firstOffset`, and use it in both places. The types do not change: a `long` added to a `decimal` product, then rounded, exactly as before. The correction record also tests `offsets.Count == 0` twice to fall back on `firstCorrection` for the minimum and the maximum. Seeding the empty list with `firstCorrection` before calling `Min()` and `Max()` gives the same pair of values with one condition. A short comment explains why a group with no timed photos reports its first-anchor correction as both bounds.

Take an example with drift on. Reference A is anchored at 10:00:00 and 11:00:00. Group B is anchored at 10:00:05 and 11:00:06.8. Today the reference block gives `targetFirst` = 10:00:00 and `targetSecond` = 11:00:00, and the loop gives B a `firstStamp` of 10:00:05 and a span of 3601.8 s, so `scale` is 3600 / 3601.8 ≈ 0.9995. With the helper, both deconstructions return the same stamps, so `scale`, `firstCorrection` (−5 s) and every `delta` are unchanged. If B's second anchor is missing, both versions throw "Choose a second moment for B #2.". If the reference's second anchor is earlier than its first, both throw "The second reference moment must be later than the first." before any group is looked at.

With drift off, the helper returns right after stamping the first anchor. A missing `Second` is therefore still ignored, and `scale` stays 1m. For a group whose photos all lack a capture time, `offsets` ends up holding only `firstCorrection`. The minimum and maximum are then both that value, as with the present conditional.

The existing planner tests already pin the error messages through `Assert.Throws(...).Message` and the drift results through `After`, so they should pass unchanged. One more case would be worth adding. It gives a group whose only photos have no capture time and checks that its `MinimumCorrectionSeconds` and `MaximumCorrectionSeconds` both equal `FirstCorrectionSeconds`. That pins the seeded-list behaviour.

@@ -32,16 +32,22 @@
             return time.SortTicks(useOffsets, TimeSpan.Zero);
         }
 
-        var targetFirst = Stamp(reference.First, useOffsets);
-        var targetSecond = 0L;
-        if (drift)
+        // Stamps a group's anchors. Without drift, only the first anchor is required and the
+        // second stamp is 0. With drift, the second anchor must exist and be later than the first.
+        static (long First, long Second) AnchorStamps(PhotoAsset first, PhotoAsset? second, bool drift, bool useOffsets,
+            string missingSecond, string secondNotLater)
         {
-            if (reference.Second is null)
-                throw new ArgumentException("Choose a second moment for the reference camera.");
-            targetSecond = Stamp(reference.Second, useOffsets);
-            if (targetSecond <= targetFirst)
-                throw new ArgumentException("The second reference moment must be later than the first.");
+            var firstStamp = Stamp(first, useOffsets);
+            if (!drift) return (firstStamp, 0L);
+            if (second is null) throw new ArgumentException(missingSecond);
+            var secondStamp = Stamp(second, useOffsets);
+            if (secondStamp <= firstStamp) throw new ArgumentException(secondNotLater);
+            return (firstStamp, secondStamp);
         }
+
+        var (targetFirst, targetSecond) = AnchorStamps(reference.First, reference.Second, drift, useOffsets,
+            "Choose a second moment for the reference camera.",
+            "The second reference moment must be later than the first.");
 
         var edits = new List<FileEditPlan>();
         var corrections = new List<SyncCorrection>();
@@ -53,15 +59,12 @@
             if (camera.First.CameraId != camera.CameraId ||
                 (camera.Second is not null && camera.Second.CameraId != camera.CameraId))
                 throw new ArgumentException("An anchor image does not belong to its camera group.");
-            var firstStamp = Stamp(camera.First, useOffsets);
+            var (firstStamp, cameraSecond) = AnchorStamps(camera.First, camera.Second, drift, useOffsets,
+                $"Choose a second moment for {camera.CameraId}.",
+                $"The second moment for {camera.CameraId} must be later than the first.");
             var scale = 1m;
             if (drift)
             {
-                if (camera.Second is null)
-                    throw new ArgumentException($"Choose a second moment for {camera.CameraId}.");
-                var cameraSecond = Stamp(camera.Second, useOffsets);
-                if (cameraSecond <= firstStamp)
-                    throw new ArgumentException($"The second moment for {camera.CameraId} must be later than the first.");
                 // Reference time elapsed divided by camera time elapsed. For example, 3600 s
                 // against 3601.8 s gives about 0.9995, so this camera runs fast by roughly 500
                 // ppm.
@@ -70,7 +73,8 @@
                     warnings.Add($"{camera.CameraId}: more than 1% clock drift. Recheck the two matching moments.");
             }
 
-            var firstCorrection = (targetFirst - firstStamp) / (double)TimeSpan.TicksPerSecond;
+            var firstOffset = targetFirst - firstStamp;
+            var firstCorrection = firstOffset / (double)TimeSpan.TicksPerSecond;
             var offsets = new List<double>();
             var changed = 0;
             foreach (var photo in photos.Where(p => p.CameraId == camera.CameraId))
@@ -82,7 +86,7 @@
                 // Offset at the first anchor plus drift that grows with time since that anchor,
                 // rounded to whole ticks. For example, a 5 s offset with scale 0.9995, 1000 s
                 // after the anchor, gives 5 − 0.5 = 4.5 s.
-                var delta = decimal.ToInt64(decimal.Round((targetFirst - firstStamp) + (stamp - firstStamp) * (scale - 1)));
+                var delta = decimal.ToInt64(decimal.Round(firstOffset + (stamp - firstStamp) * (scale - 1)));
                 // This is recorded before the skip below, so the min/max include the reference
                 // camera and zero shifts.
                 offsets.Add(delta / (double)TimeSpan.TicksPerSecond);
@@ -99,10 +103,10 @@
                 changed++;
             }
 
+            // A group with no timed photos reports its first-anchor correction as both bounds.
+            if (offsets.Count == 0) offsets.Add(firstCorrection);
             corrections.Add(new SyncCorrection(camera.CameraId, changed, firstCorrection,
-                drift ? (double)((scale - 1m) * 1_000_000) : null,
-                offsets.Count == 0 ? firstCorrection : offsets.Min(),
-                offsets.Count == 0 ? firstCorrection : offsets.Max()));
+                drift ? (double)((scale - 1m) * 1_000_000) : null, offsets.Min(), offsets.Max()));
         }
 
         if (photos.Any(p => p.Serial.Length == 0 && p.ManualCameraId is null))
